The polar pedal plot always resamples a packet to 24 crank angles, although the data handed to the resampling holds 32 samples per revolution. A sharp peak between two plotted angles is therefore drawn lower than it is, and nobody can ask for a finer plot.

Make `Count` settable on the view model, with 24 staying the default. A new value should apply at once to the data already on display, without waiting for the next packet, and listeners should be told what changed. A value below one should be rejected with an argument exception.

The number of plotted angles is fixed today. `Count` is a get-only property initialised from `COUNT`, which is 24, and `AngleStep` is initialised once from the same constant. `SetData` asks the packet for 32 coefficients for tangential power and 32 for radial power, then hands each array to `Interpolate` together with the start angle. So 32 samples, 11.25° apart, are squeezed onto 24 angles, 15° apart, and nothing on the class lets a caller choose otherwise.

The cost shows with a narrow peak. Take a start angle of 0 and a tangential array where sample 2 is 100 and every other sample is 0. Sample 2 sits at 22.5°, which is not a multiple of 15°. By the worked example in the summary of `Interpolate`, output 2 at 30° blends samples 2 and 3 with an offset of 7.5° out of 11.25°, which gives about 33.3. Output 1 at 15° lies 3.75° past sample 1 and also gives about 33.3. The value 100 appears nowhere. With `Count` set to 32 the step is 11.25°, output 2 falls on 22.5°, and it comes out as 100. With `Count` left alone, both outputs stay at about 33.3 as now.

I could simply raise the constant to 32, but that changes every existing plot and still leaves no choice. A constructor argument is the other obvious route. `PedalDataViewModel` receives this view model as a parameter named `leftPedalPlot`, so a container probably builds it, and a bare integer in the constructor would be awkward there. A settable property keeps construction as it is. The plot view already reads `Count` for its loop and `AngleStep` for its advance, so keeping those two names means it should follow the new resolution without being touched.

Making `Count` writable is not enough alone, because the arrays on display would keep their old length until another packet arrives. The view loops to `Count` and fetches values through `GetCircular`, so a 24-element array read with a count of 32 would probably wrap around and draw wrong vectors rather than fail loudly. The setter therefore has to rebuild both arrays, and for that the view model must remember what it was last given.

I keep the two 32-sample arrays and the start angle in radians rather than the packet. They are exactly the inputs `Interpolate` takes, so a change of resolution needs no second call to `TransformCoeffs` and no second validity check. This assumes `TransformCoeffs` returns an array that nobody rewrites afterwards, which is probably so but worth checking. A small `Resample` method then serves both `SetData` and the setter, so the two paths cannot drift apart. `AngleStep` becomes a computed value, since a stored one would go stale.

Order matters in the setter. The count is stored and both arrays are replaced before any notification goes out, so a listener reacting to the first one already sees a matching count, step and data. `Count` and `AngleStep` are announced, then `TangentialPower`, which is the signal that already stands for a data update. `SetData` still raises only that one. Assigning the value already in force does nothing.

Two edge cases need care. Zero would make the step infinite and a negative count has no meaning, so anything below one throws `ArgumentOutOfRangeException` before state changes. When there is no data, because no packet has come or the last was null or invalid, the kept arrays are null and `Resample` leaves both outputs null. The plot stays empty, and the chosen count applies to the next valid packet. The comments that state 24 as a fixed fact also have to be reworded.

A test should pin the default first: 24 values and an unchanged step when `Count` is never set. Next, after a valid packet, setting 32 should give two arrays of 32 with the peak intact, and going back to 24 should reproduce the earlier values exactly, which shows that resampling starts from the kept samples and not from the output. It should also cover a change while empty, a null packet following a valid one, and the rejection of 0 with the old count still in place.

@@ -1,7 +1,8 @@
 /*
- * Resamples a pedal data packet into 24 evenly spaced crank angles for the polar plot, one array
+ * Resamples a pedal data packet into Count evenly spaced crank angles for the polar plot, one array
  * for tangential power and one for radial power. A null or invalid packet clears both arrays,
- * which makes IsEmpty true. A single TangentialPower notification announces each update.
+ * which makes IsEmpty true. A single TangentialPower notification announces each new packet; a
+ * change of Count announces Count and AngleStep as well.
  */
 using Caliburn.Micro;
 using alroVel;
@@ -22,31 +23,63 @@
         private const int COUNT = 24;
         private const double VECTOR_SCALE = 0.05;
 
-        public int Count { get; } = COUNT;
-        public double AngleStep { get; } = 2 * Math.PI / COUNT;
+        private int _count = COUNT;
+        private double[] _tangentialSource;
+        private double[] _radialSource;
+        private double _startAngleRad;
+
+        /// <summary>
+        /// Number of plotted crank angles. A new value resamples the current data at once.
+        /// </summary>
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _count)
+                    return;
+
+                _count = value;
+                Resample();
+                NotifyOfPropertyChange(() => Count);
+                NotifyOfPropertyChange(() => AngleStep);
+                NotifyOfPropertyChange(() => TangentialPower);
+            }
+        }
+        public double AngleStep { get { return 2 * Math.PI / _count; } }
 
         public void SetData(dravivioPedalDataPacket packet)
         {
             if (packet == null || !packet.IsValid)
             {
-                TangentialPower = null;
-                RadialPower = null;
+                _tangentialSource = null;
+                _radialSource = null;
             }
             else
             {
                 // The packet's start angle is reduced modulo 360 and converted to radians. It
-                // shifts where the packet data falls on the 24 output angles.
-                var startAngleRad = MathHelper.DegToRad(packet.Info.CrankAngleStart % 360);
-                TangentialPower = Interpolate(packet.TangentialPower.TransformCoeffs(32), startAngleRad);
-                RadialPower = Interpolate(packet.RadialPower.TransformCoeffs(32), startAngleRad);
+                // shifts where the packet data falls on the output angles.
+                _startAngleRad = MathHelper.DegToRad(packet.Info.CrankAngleStart % 360);
+                _tangentialSource = packet.TangentialPower.TransformCoeffs(32);
+                _radialSource = packet.RadialPower.TransformCoeffs(32);
             }
 
+            Resample();
             NotifyOfPropertyChange(() => TangentialPower);
         }
 
+        private void Resample()
+        {
+            var hasData = _tangentialSource != null;
+            TangentialPower = hasData ? Interpolate(_tangentialSource, _startAngleRad) : null;
+            RadialPower = hasData ? Interpolate(_radialSource, _startAngleRad) : null;
+        }
+
         /// <summary>
-        /// Example with 32 input samples and a start of 0: stepRad is 11.25°, and output i = 2 at
-        /// 30° uses samples 2 and 3 with an offset of 7.5°. When the start angle exceeds i ×
+        /// Example with 32 input samples, a Count of 24 and a start of 0: stepRad is 11.25°, and output
+        /// i = 2 at 30° uses samples 2 and 3 with an offset of 7.5°. When the start angle exceeds i ×
         /// AngleStep, ang is negative and so is the index given to GetCircular.
         /// </summary>
         private double[] Interpolate(double[] data, double dataStartAngle)
